The two back key tests can pass while the key does too much. If a press that closes a window also turned the page underneath, or a press on Home hid a panel again, nothing would fail. Each press should be held to exactly its own effect, on the page state and on the panels, so that such double handling is caught where it happens.

The weak spot is the window part of BackKeyDoesNothingWhileATutorialHoldsIt. It sets a back event, presses the key four times in a loop, and only then checks that closed is 1 and the page is Home. The comment says the event takes the press, but the page is never looked at after that first press. Three steps back lie between Device and Home, and Home swallows spare presses, so the loop has one press of slack that hides the very fault the comment rules out.

Take a controller that calls the event and also goes back on the same press. Under the present lines the states run Weapon, Mission, Home, Home, closed stays 1, and the test passes. With the first press checked alone, homeState must still be Device, so that controller fails at once with Weapon. A correct one gives Device, then Weapon, Mission and Home on the next three presses, with closed still 1 at the end.

The other test has a similar gap at its tail. The log is compared after the third press, then the key is pressed once more and only homeState is checked. If that fourth press logged a second "-M", the state would still be Home and the test would pass. Repeating the comparison afterwards makes it five entries against six, which fails. I also compare the log after the first and second press, so that "-D", "+W" belongs to the first and "-W", "+M" to the second. Today a panel call arriving a press late could still fit the final sequence.

The tutorial case has the same blindness, because it passes a fresh list to Pages and keeps no reference to it. Holding on to the list lets me require that a press with isBackEnable off touches no panel, and that the window's press touches none either. The list has to be empty when the callback starts, which the full-sequence comparison in the first test already relies on. I could merely shorten the loop to three presses and expect Mission after it, which would also catch the double handling, but a failure would then report a wrong final page without saying which press went astray. Separate presses cost a few more lines and point at the culprit.

No existing expectation is given up: closed is still 1 and the page is still Home after the same four presses. The new intermediate expectations assume that panel handlers run within the step that PressBack makes. That is probably so, since the present comparison already finds "-M" right after the third press, but it should be confirmed by running both tests. If the Device check after the window's press fails, the fault lies in the key handling and not in the test, because the comment there already states the intended behaviour.

@@ -89,33 +89,48 @@
 			{
 				PressBack();
 				Assert.Equal(UIViewState.Weapon, HomeUIController.homeState);
+				Assert.Equal(new[] { "-D", "+W" }, log);
 				PressBack();
 				Assert.Equal(UIViewState.Mission, HomeUIController.homeState);
+				Assert.Equal(new[] { "-D", "+W", "-W", "+M" }, log);
 				PressBack();
 				Assert.Equal(UIViewState.Home, HomeUIController.homeState);
 				Assert.Equal(new[] { "-D", "+W", "-W", "+M", "-M" }, log);
-				// Home has no history: the key does nothing more.
+				// Home has no history: the key does nothing more, to the page or to the panels.
 				PressBack();
 				Assert.Equal(UIViewState.Home, HomeUIController.homeState);
+				Assert.Equal(new[] { "-D", "+W", "-W", "+M", "-M" }, log);
 			});
 		}
 
 		[Fact]
 		public void BackKeyDoesNothingWhileATutorialHoldsIt()
 		{
-			Pages(new List<string>(), () =>
+			List<string> log = new List<string>();
+			Pages(log, () =>
 			{
 				// GuideMask.Show, TutorialMask.Show and the rate window turn isBackEnable off.
 				GameGlobal.isBackEnable = false;
 				PressBack();
 				Assert.Equal(UIViewState.Device, HomeUIController.homeState);
+				Assert.Empty(log);
 				GameGlobal.isBackEnable = true;
-				// A window's back event takes the press, once.
+				// A window's back event takes the press, once: the page under the window stays.
 				int closed = 0;
 				BackController.SetBackEvent(() => closed++);
-				for (int i = 0; i < 4; i++) PressBack();
+				PressBack();
 				Assert.Equal(1, closed);
+				Assert.Equal(UIViewState.Device, HomeUIController.homeState);
+				Assert.Empty(log);
+				// The next presses go back through the pages and leave the event alone.
+				PressBack();
+				Assert.Equal(UIViewState.Weapon, HomeUIController.homeState);
+				PressBack();
+				Assert.Equal(UIViewState.Mission, HomeUIController.homeState);
+				PressBack();
 				Assert.Equal(UIViewState.Home, HomeUIController.homeState);
+				Assert.Equal(1, closed);
+				Assert.Equal(new[] { "-D", "+W", "-W", "+M", "-M" }, log);
 			});
 		}
 
